An action file can list the same web package for more than one site, one deploywebpackage line per site, but only the last of those lines counts on each read. The other sites are silently ignored, and when a finished action is removed from the file, the line that goes may belong to a site that was never looked at. Every listed package and site pair should be deployed in its own right. Finishing one pair should retire only that pair's line, leaving other sites and any service action of the same name alone. The logged webdeploy count should cover every distinct pair.

The limit comes from how web actions are stored. Reading a deploywebpackage line assigns the site name directly to the package key in a Hashtable, so the table holds exactly one site per package. The comment beside that assignment says so plainly: a later line for the same package replaces the site. Nothing is logged when this happens, and someone who writes two lines for two sites has no hint that the first one is lost.

Take a file with deploywebpackage=Shop,SiteA followed by deploywebpackage=Shop,SiteB. Under the present lines the table ends up with Shop mapped to SiteB, and the deploy loop casts that value to a single string and looks up SiteB only. If AutoDeployOnce is off, nothing ever takes SiteB out of the way, so SiteA is never considered. If SiteB is not a known site, the loop does nothing for it and SiteA still gets no turn.

With AutoDeployOnce on, the situation is partly hidden. When SiteB is done its line is removed from the Actions file, and a later read would probably pick up SiteA. That makes the second site depend on the first succeeding, and on another read of the file. I don't want a deployment to work only as a side effect of the clean-up step.

The clean-up step has the same blind spot. RemoveDeployAction takes only a package name, drops the service entry and the web entry for that name together, and then searches the file for any deploypackage or deploywebpackage line with that name. Since each match overwrites removeLine, the last one wins, whichever site it names and whether it is a service or a web line.

That can retire work that was never done. Suppose SiteB already has Shop 1.1 and the store holds both Shop 1.0 and Shop 1.1. The web loop visits each store version in turn, and neither is higher than what SiteB has, so both visits end in the removal branch. The first visit settles SiteB's line, and the second then finds SiteA's line as the remaining match, although nothing ever checked SiteA. Storing more sites without fixing the removal would leave that trap in place, so both have to change together.

For storage I keep the Hashtable keyed by package name and make the value a list of site names in file order. The obvious alternative is a key that joins package and site, but the deploy loop needs the package name on its own to match store packages and to look up what the site has. Splitting a joined key again would be clumsy. A list per package leaves the outer loop as it is and adds one inner loop over sites.

A pair repeated word for word is kept once. I compare site names exactly, because the name is used as written to index parent.SiteManager.Sites, and I don't know that this lookup ignores case. Treating two spellings as one could drop the one that works. Package names are still matched to the store without regard to case, as the loop does now.

I considered accepting several sites on one line, such as deploywebpackage=Shop,SiteA,SiteB. Today everything after the second field is ignored, so giving it meaning would change what existing files do. It would also leave a line half finished when one site succeeds and the other fails, and the removal works on whole lines. One line per site needs no new syntax and keeps one action per line.

RemoveDeployAction gets an optional site name. Without it, the call concerns a service: only the service entry is dropped and only deploypackage lines match. With it, only the web entry for that package and site is affected, and a line matches only if its second field equals the site. The optional form lets a removal that names no site keep its present shape. An empty site name, from a line ending in a comma, is not null and so still counts as a web action.

The in-memory removal needs some care. The deploy loop walks webDeployPackages while removals act on the live WebDeployPackages table, and if the first is a shallow copy, as it probably is, both tables share the same list objects. Removing a site in place would then break the enumeration with an InvalidOperationException. So the removal builds a new list without the site and stores that in the live table, and the list being walked never changes. When no site is left, the key goes too, so a package with nothing pending doesn't linger with an empty list.

The work for one pair moves into its own method, because another loop inside nesting that deep would be hard to follow. The decision itself is the same: match a website package by name, look up the site, deploy when the site lacks the package or has a lower version, and otherwise only drop the action. I keep the site lookup inside the loop over store packages, as now, since a deployment may refresh the site object and an earlier reference could then be out of date. The method expects its caller to hold the store lock and says so.

With the two example lines, the new table holds Shop with SiteA and SiteB, and each site is judged by its own version. If SiteA has 1.0, SiteB has 1.1 and the store holds only 1.1, SiteA is deployed and SiteB's action is only dropped when AutoDeployOnce is set. If SiteA's Deploy returns false, its line stays and SiteB is still handled in the same pass. An unknown SiteA no longer matters to SiteB. An exception thrown by Deploy is not caught per site, so it still ends the loop where it occurs; I leave that as it is.

The webdeploy figure in the read message is currently the table's Count. With lists as values that would report packages, so the two-line example would show 1. I count the pairs instead, which gives 2, while a file with one line per package logs the same number as before. The count enumerates the values, which a removal on another thread could disturb, so it takes the same lock on the table that removals take.

Tests should pin down a few things: two sites for one package both get deployed in one pass; an unknown or failing site leaves the other one unaffected; and with AutoDeployOnce, finishing SiteB leaves SiteA's line alone, even with two versions of the package in the store. I would also check that a service and a web action sharing a name are retired separately, and that a duplicated pair is deployed once. A file with a single site per package should deploy the same packages as it does today.

@@ -31,7 +31,9 @@
         /// </summary>
         private Hashtable DeployPackages = new Hashtable();
         /// <summary>
-        /// Maps a package name from a deploywebpackage line to the site name given after the comma.
+        /// Maps a package name to a List of string with the site names given after the comma on its
+        /// deploywebpackage lines, in file order. Clones of this table share the lists, so once the
+        /// table is in use a list is replaced by a new one and never edited.
         /// </summary>
         private Hashtable WebDeployPackages = new Hashtable();
 
@@ -189,9 +191,15 @@
                         string[] vs = val.Split(',');
                         if (vs != null && vs.Length > 1) {
                             // Needs both a package and a site: "deploywebpackage=Shop,Default Web
-                            // Site" maps "Shop" to "Default Web Site". A line without a comma is
-                            // dropped, and a later line for the same package replaces the site.
-                            newWebDeployPackages[vs[0]] = vs[1];
+                            // Site" adds "Default Web Site" to the sites of "Shop". A line without
+                            // a comma is dropped, and a repeated package and site pair counts once.
+                            List<string> sites = (List<string>)newWebDeployPackages[vs[0]];
+                            if (sites == null)
+                            {
+                                sites = new List<string>();
+                                newWebDeployPackages[vs[0]] = sites;
+                            }
+                            if (sites.Contains(vs[1]) == false) { sites.Add(vs[1]); }
                         }
                     }
                 }
@@ -203,7 +211,7 @@
                 DeployPackages = newDeployPackages;
                 WebDeployPackages = newWebDeployPackages;
 
-                parent.Debug(NetworkManager.EventSeverity.Information, string.Format("Reading Action file: {0} store, {1} deploy, {2} webdeploy.", StoragePackages.Count, DeployPackages.Count, WebDeployPackages.Count));
+                parent.Debug(NetworkManager.EventSeverity.Information, string.Format("Reading Action file: {0} store, {1} deploy, {2} webdeploy.", StoragePackages.Count, DeployPackages.Count, CountWebDeployActions(newWebDeployPackages)));
 
                 // Build the list of requested packages and update the request command
                 List<string> packagesToGet = new List<string>();
@@ -230,14 +238,47 @@
             }
         }
 
-        // Remove the desired package from the deploy action
-        private bool RemoveDeployAction(string packagename)
-        {
-            // The in-memory entries are removed by exact key before the file is touched, so later
-            // passes skip the package until the file is read again, even if the file edit below
+        // Count the package and site pairs in a web deploy table
+        private int CountWebDeployActions(Hashtable webPackages)
+        {
+            int count = 0;
+            // Same lock as the removals, so the table can't change while it is enumerated.
+            lock (webPackages) { foreach (List<string> sites in webPackages.Values) { count += sites.Count; } }
+            return count;
+        }
+
+        // Remove one site from the in-memory list of sites a web package has to be deployed to
+        private void RemoveWebDeploySite(string packagename, string websitename)
+        {
+            lock (WebDeployPackages)
+            {
+                List<string> sites = (List<string>)WebDeployPackages[packagename];
+                if (sites == null) { return; }
+
+                // A deploy pass may be enumerating the current list, so a new one is stored
+                // instead of editing it.
+                List<string> remainingSites = new List<string>(sites);
+                remainingSites.Remove(websitename);
+                if (remainingSites.Count > 0) { WebDeployPackages[packagename] = remainingSites; }
+                else { WebDeployPackages.Remove(packagename); }
+            }
+        }
+
+        // Remove the desired package from the deploy action. Without a site name this is the service action,
+        // with a site name it is only the web site action for that package and site.
+        private bool RemoveDeployAction(string packagename, string websitename = null)
+        {
+            // The in-memory entry is removed by exact key before the file is touched, so later
+            // passes skip the action until the file is read again, even if the file edit below
             // fails.
-            lock (DeployPackages) { if (DeployPackages.ContainsKey(packagename)) { DeployPackages.Remove(packagename); } }
-            lock (WebDeployPackages) { if (WebDeployPackages.ContainsKey(packagename)) { WebDeployPackages.Remove(packagename); } }
+            if (websitename == null)
+            {
+                lock (DeployPackages) { if (DeployPackages.ContainsKey(packagename)) { DeployPackages.Remove(packagename); } }
+            }
+            else
+            {
+                RemoveWebDeploySite(packagename, websitename);
+            }
 
             try
             {
@@ -264,15 +305,15 @@
                     {
                         // Deploy a package, this is a service
                         string[] vs = val.Split(',');
-                        if (vs != null && vs.Length > 0 && string.Compare(vs[0], packagename, true) == 0) { removeLine = lineNr; }
+                        if (websitename == null && vs != null && vs.Length > 0 && string.Compare(vs[0], packagename, true) == 0) { removeLine = lineNr; }
                     }
                     else if (cmd.Equals("deploywebpackage"))
                     {
                         // Deploy a package, this is a web site
                         string[] vs = val.Split(',');
-                        // A web line matches only when it also names a site, the same condition
-                        // ReadActions uses to accept it.
-                        if (vs != null && vs.Length > 1 && string.Compare(vs[0], packagename, true) == 0) { removeLine = lineNr; }
+                        // A web line matches only when it names the requested site, exactly as
+                        // ReadActions stored it, so lines for other sites stay active.
+                        if (websitename != null && vs != null && vs.Length > 1 && string.Compare(vs[0], packagename, true) == 0 && vs[1].Equals(websitename)) { removeLine = lineNr; }
                     }
                 }
 
@@ -427,6 +468,38 @@
                 parent.Debug(NetworkManager.EventSeverity.Error, ex.ToString());
             }
             return "";
+        }
+
+        // Deploy a web package to one site if needed. The caller must hold the package store lock.
+        private void PerformDeployWebPackage(string packagename, string websitename)
+        {
+            foreach (ServicePackage p in parent.PackageManager.ServicePackages.Values)
+            {
+                if (p.iswebsite == true && string.Compare(p.name, packagename, true) == 0)
+                {
+                    // An unknown site name deploys nothing and leaves the action in place.
+                    WebSite ws = (WebSite)parent.SiteManager.Sites[websitename];
+                    if (ws != null)
+                    {
+                        // The site's deployed package is looked up by the action's package name,
+                        // as written in the file.
+                        ServicePackage ws_pack = (ServicePackage)ws.packages[packagename];
+                        if (ws_pack == null || ws_pack.version < p.version)
+                        {
+                            parent.Debug(NetworkManager.EventSeverity.Information, "Auto-Deploying: " + p.name);
+                            if (parent.SiteManager.Deploy(websitename, new ServicePackage[] { p }, true) == true)
+                            {
+                                if (parent.AutoDeployOnce) { RemoveDeployAction(p.name, websitename); } // If success, remove from Actions file
+                            }
+                        }
+                        else
+                        {
+                            parent.Debug(NetworkManager.EventSeverity.Information, "Removing: " + p.name);
+                            if (parent.AutoDeployOnce) { RemoveDeployAction(p.name, websitename); }
+                        }
+                    }
+                }
+            }
         }
 
         // Remove packages given in the deploy instruction in the action file and deploy the packages.
@@ -494,31 +567,11 @@
                     {
                         foreach (string k in webDeployPackages.Keys)
                         {
-                            string websitename = (string)webDeployPackages[k];
-                            foreach (ServicePackage p in parent.PackageManager.ServicePackages.Values)
+                            // Each site is handled on its own, so one that is unknown or fails to
+                            // deploy does not hold back the others.
+                            foreach (string websitename in (List<string>)webDeployPackages[k])
                             {
-                                if (p.iswebsite == true && string.Compare(p.name, k, true) == 0)
-                                {
-                                    // An unknown site name deploys nothing and leaves the action
-                                    // in place.
-                                    WebSite ws = (WebSite)parent.SiteManager.Sites[websitename];
-                                    if (ws != null)
-                                    {
-                                        // The site's deployed package is looked up by the action's
-                                        // package name, as written in the file.
-                                        ServicePackage ws_pack = (ServicePackage)ws.packages[k];
-                                        if (ws_pack == null || ws_pack.version < p.version)
-                                        {
-                                            parent.Debug(NetworkManager.EventSeverity.Information, "Auto-Deploying: " + p.name);
-                                            if (parent.SiteManager.Deploy(websitename, new ServicePackage[] { p }, true) == true) { if (parent.AutoDeployOnce) { RemoveDeployAction(p.name); } } // If success, remove from Actions file
-                                        }
-                                        else
-                                        {
-                                            parent.Debug(NetworkManager.EventSeverity.Information, "Removing: " + p.name);
-                                            if (parent.AutoDeployOnce) { RemoveDeployAction(p.name); }
-                                        }
-                                    }
-                                }
+                                PerformDeployWebPackage(k, websitename);
                             }
                         }
                     }
